The Generate Returns panel works out how many days lie between the latest non-book-entry challan deposit and the server date, then discards the number. A user who ticks CSI download straight after depositing a challan gets no warning that the downloaded CSI file may not include that challan yet. Odd or missing date text also makes the panel fail with an unhandled error. When CSI download is preselected and the latest deposit is less than a week old, the existing alert icon should appear, with a hover explanation. Unreadable dates should skip the warning instead of breaking the panel.

When at least one challan exists, btnGenerateReturns_Click opens the generation panel and decides whether chkCSIFileDownload starts ticked. It unlocks the box only when there are challans with TOT_TAX above zero that are not book entries, and ticks it only if the internet connectivity check passes. In the ticked branch it hides pbxAlertImage2, reads the latest DEPOSIT_DATE of the non-book-entry challans as day-first text, reads the server date, builds two DateTime values by cutting the texts into day, month and year, and stores the difference in days in diffVal. Nothing reads diffVal afterwards. The else branch hides both pbxAlertImage2 and pnlAlertIcon. The ticked branch never touches pnlAlertIcon, so it neither shows nor clears it.

So the screen already has an alert visual, and the handler already computes the one figure that would drive it, but the two are never connected. The gap that matters to the user is timing. A challan deposited a day or two ago may not be part of the CSI file yet. When the program preselects CSI download, it should say so at the point where the file is about to be fetched, not leave the user to find out from a later mismatch. I want pnlAlertIcon to appear when the latest deposit is fewer than seven days before the server date, and to carry a tooltip that names the deposit date and the day count. Seven is a margin I choose, not a rule I know. It goes into one named constant, CSI_RECENT_DEPOSIT_DAYS, so it can be tuned in one place.

The second weakness sits in the same lines. Both dates are built with new DateTime from whatever J_Right, J_Mid and J_Left return. The comment above them admits that text not in that shape makes the constructor throw, and this handler has no catch. The server date is left empty for any database type other than Access or SQL Server, and MAX(DEPOSIT_DATE) can come back empty if the column is null. Either case probably ends in an ArgumentOutOfRangeException from the constructor, because the parts come out as zero, which no DateTime accepts. That happens while opening a panel whose real job is file generation. A warning feature that rests on these dates must not make that worse, so I read the dates without throwing.

For the reading I add a small private helper, ReturnDayFirstDate. It keeps the existing positional split, which takes the day from the first two characters, the month from two characters at position 3 and the year from the last four, using the same cmnService.J_Left, J_Mid and J_Right calls the handler already makes. Each part goes through int.TryParse. It checks that the month is between 1 and 12 and that the day is between 1 and DateTime.DaysInMonth for that year and month, and only then builds the date. It returns false, with DateTime.MinValue, for text shorter than ten characters or parts that do not form a real date.

I considered DateTime.TryParseExact with a "dd/MM/yyyy" pattern, but that pins the separator. J_SQLDBFormat with DateFormatDDMMYYYY decides the separator, and the present code deliberately ignores characters 3 and 6. The positional reading accepts whatever separator that formatting produces, and it needs no new import.

The two dates fail in different ways, so they are handled differently. If the deposit date cannot be read, there is nothing to warn about and the alert stays hidden. If the server date cannot be read, which includes the empty text for other database types, I fall back to DateTime.Today on this machine. The warning is about a rough number of days, and the local date is close enough for that. It is also better than silently dropping the check for those databases.

The day count becomes an integer taken from TotalDays. Both dates have no time part, so the difference is whole days anyway. The comparison is strictly less than CSI_RECENT_DEPOSIT_DAYS. A deposit dated after the server date gives a negative count, which also counts as recent, since such a challan certainly cannot be in the file. The tooltip text then says "day(s) after" rather than printing a minus sign. For the date in the message I reuse the trimmed text from the query rather than formatting the DateTime. A "/" in a .NET format string follows the current culture's separator, and the original text is exactly what the database returned.

Two examples. Say the latest deposit reads 10/03/2024 and the server date reads 14/03/2024. Today diffVal becomes "4", nothing happens with it, and pnlAlertIcon keeps whatever visibility it had. With the change the count is 4, which is below 7. pnlAlertIcon becomes visible, and hovering shows "The latest challan was deposited on 10/03/2024, 4 day(s) before the server date." followed by the advice line. If the deposit reads 01/03/2024 against the same server date, the count is 13, so the alert stays hidden, as it should.

For a failing case, take an empty deposit date. Today the constructor throws out of the click handler. With the change the helper returns false, the alert stays hidden, and the handler carries on to btnGenerateTextFile.Select() as normal. That is a visible behaviour change: the handler now runs to the end in cases where it used to fail.

The alert state must not linger where it no longer applies. At the start of the ticked branch I hide pnlAlertIcon and clear its tooltip, so a second click on Generate Returns starts clean. The unticked branch already hides it. When BtnSort_Click, in the Basic Information branch, hides grpGenerateReturns and grpLastGenerationStatus, it also hides the alert, and I adjust that comment to match. At the top of cmbMain_SelectedIndexChanged I hide it and clear the tooltip before any guard runs, because a new year, company or quarter means another return. Putting it first covers all three early returns and the main path in one place, instead of repeating it in each guard block. That handler is also called directly from the generate-returns button code, where resetting first is equally right.

The tooltip is one readonly ToolTip field, ttCSIRecentDeposit, created with the form. I use SetToolTip with null to clear it rather than creating a new ToolTip on each click, which would pile up components. BtnExit_Click already closes and disposes the form, and it now disposes this tooltip as well, with its summary updated to say so. The name is specific enough that it should not clash with members in the other partial files, though that still has to be checked at build time. The summary of btnGenerateReturns_Click also gains a mention of the recent-deposit warning.

Some things stay as they are. The CSI box is still ticked or cleared by the same count and connectivity rules. The SQL for the deposit date and the Access server-date query are unchanged. pbxAlertImage2 is still hidden in both branches. The steps text in lblGenerateTDSMessage1 is untouched, so the 27A/27B wording is not disturbed. Nothing is saved, and no setting or stored format moves.

A test should pin down the helper and the threshold. "05/08/2023" should give 5 August 2023. "31/02/2023", an empty string and "5/8/2023" should all give false. Dates exactly 6 and 7 days apart should land on either side of the boundary, and a deposit one day after the server date should count as recent. At form level, a return whose latest non-book-entry challan is recent, opened with CSI download ticked, should leave pnlAlertIcon visible. Changing the quarter afterwards should hide it again.

@@ -39,6 +39,13 @@
     {
         #region CONTROL CLICKS
 
+        // A latest deposit made fewer days than this before the server date may not be part of
+        // the CSI file yet, so the generation panel flags it through pnlAlertIcon.
+        private const int CSI_RECENT_DEPOSIT_DAYS = 7;
+
+        // Explains the recent-deposit alert when the pointer rests on pnlAlertIcon.
+        private readonly ToolTip ttCSIRecentDeposit = new ToolTip();
+
         /// <summary>
         /// Puts the current part of the screen back into Add Mode with cleared inputs and a fresh
         /// serial number. On Basic Information it instead unlocks the basic-information groups for
@@ -143,10 +150,11 @@
 					BtnCancel.Enabled = true;
                     BtnCancel.BackColor = System.Drawing.Color.Lavender;
 
-                    // The generation panels are hidden while the basic information is being
-                    // edited.
+                    // The generation panels and the recent-deposit CSI alert are hidden while the
+                    // basic information is being edited.
                     grpGenerateReturns.Visible = false;
                     grpLastGenerationStatus.Visible = false;
+                    pnlAlertIcon.Visible = false;
 
                     BtnSort.Enabled = false;
                     BtnSort.BackColor = System.Drawing.Color.LightGray;
@@ -186,12 +194,14 @@
         }
 
         /// <summary>
-        /// Forces a garbage collection, then closes and disposes the form.
+        /// Forces a garbage collection, then closes and disposes the form and the CSI alert
+        /// tooltip.
         /// </summary>
         private void BtnExit_Click(object sender, EventArgs e)
         {
             GC.Collect();
             this.Close();
+            ttCSIRecentDeposit.Dispose();
             this.Dispose();
         }
 
@@ -304,7 +314,8 @@
         /// <summary>
         /// Opens the generation panel, but only when at least one challan exists. It locks the
         /// basic-information groups and entry buttons, builds the output folder path and decides
-        /// whether CSI file download is preselected.
+        /// whether CSI file download is preselected. When it is, pnlAlertIcon is shown if the
+        /// latest non-book-entry deposit is fewer than CSI_RECENT_DEPOSIT_DAYS days old.
         /// </summary>
         private void btnGenerateReturns_Click(object sender, EventArgs e)
         {
@@ -379,19 +390,25 @@
 				if (chkCSIFileDownload.Checked)
 				{
                     pbxAlertImage2.Visible = false;
+                    // The recent-deposit alert starts hidden and without an explanation; it is
+                    // shown below only when the latest deposit is too recent.
+                    pnlAlertIcon.Visible = false;
+                    ttCSIRecentDeposit.SetToolTip(pnlAlertIcon, null);
 
 					string ls_server_date = "";
 
-					// The latest deposit date is read as day-first text and split into day (first
-					// two characters), month (two characters through J_Mid from position 3) and
-					// year (last four) to build a DateTime. Text not in that shape makes the
-					// DateTime constructor throw, and this handler has no catch.
+					// The latest deposit date is read as day-first text: day in the first two
+					// characters, month in two characters from position 3 and year in the last
+					// four. Text not in that shape, or an empty result, marks the date as
+					// unusable and the alert stays hidden instead of the handler failing.
 					string ls_last_tax_deposited_date = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT " + cmnService.J_SQLDBFormat("MAX(DEPOSIT_DATE)", J_SQLColFormat.DateFormatDDMMYYYY) + " AS MAX_DEPOSIT_DATE FROM TRN_CHALLAN WHERE BOOK_ENTRY = 0 AND  BASIC_INFO_ID = " + lngBasicInfoID));
-					DateTime ltmp_last_tax_deposited_date = new DateTime(cmnService.J_ReturnInt32Value(cmnService.J_Right(ls_last_tax_deposited_date, 4)), cmnService.J_ReturnInt32Value(cmnService.J_Mid(ls_last_tax_deposited_date, 3, 2)), cmnService.J_ReturnInt32Value(cmnService.J_Left(ls_last_tax_deposited_date, 2)));
+					DateTime ltmp_last_tax_deposited_date;
+					bool lb_deposit_date_valid = ReturnDayFirstDate(ls_last_tax_deposited_date, out ltmp_last_tax_deposited_date);
 
 					// The server date comes from a Format(NOW()) query on Access or from
-					// J_ReturnServerDate on SQL Server. It is then split the same way as the
-					// deposit date; any other database type leaves the text empty.
+					// J_ReturnServerDate on SQL Server. It is then read the same way as the
+					// deposit date; any other database type leaves the text empty, and text
+					// that cannot be read falls back to today's date on this machine.
 					if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess)
 					{
 						strSQL = "SELECT Format (NOW(),\"dd/MM/yyyy\")";
@@ -402,9 +419,24 @@
 						ls_server_date = J_ReturnServerDate();
 					}
 
-					DateTime ltmp_server_date = new DateTime(cmnService.J_ReturnInt32Value(cmnService.J_Right(ls_server_date, 4)), cmnService.J_ReturnInt32Value(cmnService.J_Mid(ls_server_date, 3, 2)), cmnService.J_ReturnInt32Value(cmnService.J_Left(ls_server_date, 2)));
-
-					string diffVal = (ltmp_server_date - ltmp_last_tax_deposited_date).TotalDays.ToString();
+					DateTime ltmp_server_date;
+					if (!ReturnDayFirstDate(ls_server_date, out ltmp_server_date)) ltmp_server_date = DateTime.Today;
+
+					// A deposit made fewer than CSI_RECENT_DEPOSIT_DAYS days before the server
+					// date, or dated after it, may not be in the downloaded CSI file yet, so the
+					// alert is shown with the deposit date and the day count in its tooltip.
+					if (lb_deposit_date_valid)
+					{
+						int li_days_since_deposit = (int)(ltmp_server_date - ltmp_last_tax_deposited_date).TotalDays;
+
+						if (li_days_since_deposit < CSI_RECENT_DEPOSIT_DAYS)
+						{
+							string ls_day_text = (li_days_since_deposit >= 0) ? li_days_since_deposit + " day(s) before" : (-li_days_since_deposit) + " day(s) after";
+
+							pnlAlertIcon.Visible = true;
+							ttCSIRecentDeposit.SetToolTip(pnlAlertIcon, "The latest challan was deposited on " + ls_last_tax_deposited_date.Trim() + ", " + ls_day_text + " the server date.\nIt may not appear in the CSI file yet. If the FVU reports a challan mismatch, download the CSI file again after a few days.");
+						}
+					}
 				}
 				else
 				{
@@ -416,6 +448,29 @@
                 // Focus moves to the first generation step, creating the text file.
                 btnGenerateTextFile.Select();
             }
+        }
+
+        /// <summary>
+        /// Reads day-first date text such as 05/08/2023 into a date: day from the first two
+        /// characters, month from two characters at position 3 and year from the last four, as
+        /// the CSI alert check expects. Returns false, with DateTime.MinValue, when the text is
+        /// shorter than ten characters or the parts do not form a real calendar date.
+        /// </summary>
+        private bool ReturnDayFirstDate(string dateText, out DateTime parsedDate)
+        {
+            parsedDate = DateTime.MinValue;
+            string trimmedText = (dateText ?? string.Empty).Trim();
+            if (trimmedText.Length < 10) return false;
+
+            int day, month, year;
+            if (!int.TryParse(cmnService.J_Left(trimmedText, 2), out day)) return false;
+            if (!int.TryParse(cmnService.J_Mid(trimmedText, 3, 2), out month)) return false;
+            if (!int.TryParse(cmnService.J_Right(trimmedText, 4), out year)) return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            parsedDate = new DateTime(year, month, day);
+            return true;
         }
 
         /// <summary>
@@ -569,6 +624,11 @@
         /// </summary>
         private void cmbMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new selection belongs to another return, so the recent-deposit CSI alert of the
+            // previous one is cleared before any guard runs.
+            pnlAlertIcon.Visible = false;
+            ttCSIRecentDeposit.SetToolTip(pnlAlertIcon, null);
+
             if (cmbFinancialYear.SelectedIndex <= 0)
             {
                 ClearControls();
